CMPSS takes its operation number from AH, and only 0 to 7 mean anything. With any other value the instruction still finishes normally and writes 0.0 into lane 0 of the first register, exactly what a comparison that does not hold produces. A program that forgets to set AH, or sets it wrongly, gets a believable wrong answer and loses the operand it had there. An operation number outside 0 to 7 should instead fail with an error that states the value found and the accepted range, leaving the first register untouched. Results for 0 to 7 must stay the same.

Execute reads lane 0 of both registers, takes the operation number out of AH, sets ret to false and goes into a switch on that number. The comment beside the read is frank about the gap: a value outside 0 to 7 matches no case, so ret keeps its starting value and lane 0 becomes 0.0. Nothing distinguishes that outcome from a real comparison that turned out false, because 0.0 is precisely what a false comparison is meant to store.

The cause is the initialiser on ret more than the switch itself. Starting at false gives the unmatched path a valid-looking answer, and the code after the switch cannot tell whether a comparison ran at all. The damage is doubled because the first register is both an operand and the destination. Once 0.0 is stored, the value that was to be compared is gone, so someone inspecting the registers afterwards has no sign that AH was the culprit.

Take AH holding 8 with 2.5 in lane 0 of both registers. Today no case matches, ret stays false and lane 0 of the first register goes from 2.5 to 0.0, as though the two values had failed some test. With the change, the instruction stops with the message "CMPSS: AH holds 8, but the operation must be from 0 to 7; the first register was not changed." and lane 0 still holds 2.5. For a valid number, take AH at 7 with 1.0 against 2.0: case 7 asks whether the first is less than or equal to the second, which holds, so lane 0 becomes 1.0 both before and after.

I considered two quieter answers. Returning early and leaving the register alone would save the operand, but the program would carry on with a value that was never compared, which is the same silent failure in another form. Masking the number down to its low three bits would make 8 behave like 0 and turn a mistake into an equality test nobody asked for. The file's header describes AH as numbering the operation, and it gives no hint of wrapping, so refusing the number is the honest reading.

For the exception type I choose InvalidOperationException over ArgumentOutOfRangeException. Execute has no parameters; the bad number comes from the machine's state at the moment the instruction runs, so there is no argument to name. That also explains why the check cannot move to the constructor. AH can be set by an earlier instruction in the same program, as in "MOV AH,1" followed by "CMPSS xmm0, xmm1", and its value only matters when CMPSS executes. The exception lives in the System namespace, so the file needs that using directive.

The check belongs in a small method of its own, ReadOperation, called as the first thing in Execute. It keeps the same expression for fetching AH, including the cast, so valid numbers arrive as they do now. Putting it ahead of the two GetFloat calls makes the promise about the first register easy to see, since nothing has been read or written by then. The only consequence of the new order is that, if AH is bad and a register is also missing, the complaint about AH comes first. That seems harmless to me.

I also want the switch to stop having a silent way out. Declaring ret without a value means the compiler insists that every path through the switch assigns it or leaves by throwing, and a default case that throws supplies the missing path. With the range check in front, that default is not reached today. It earns its place if someone later raises the upper limit and forgets the matching case: the instruction would then fail loudly, where the present shape would go back to storing 0.0. Both places build the exception through one method, so the wording cannot drift apart.

The bounds are inclusive at both ends, so 0 and 7 must pass, while 8 and anything negative must not. NaN is a separate matter. A NaN in either lane is legitimate input, and the comment above the switch already says what each case makes of it; I leave that alone. The header comment should gain the new rule, and the old remark that an unmatched value becomes 0.0 has to go because it would be false.

Callers that set AH properly notice nothing. One that deserves a look is the text "CMPSS xmm0,xmm1,3", which carries a third operand, while the instruction is constructed from two registers. The 3 probably never reaches this class, so AH decides there as well. If AH is at zero or any other accepted number, the result is what it is today; whether some earlier step leaves a larger number in it still has to be checked.

A test should pin the boundary from both sides. With AH at 0 and at 7, equal lanes should still give 1.0. With AH at 8, execution should throw InvalidOperationException, the message should contain the 8, and lane 0 of the first register should still hold its earlier value. That last assertion matters most, because an implementation that threw after storing 0.0 would satisfy the others. A non-zero starting value such as 2.5 is needed for it to prove anything.

@@ -1,15 +1,22 @@
 /*
  * Compares only lane 0 of the two registers with the operation numbered by AH. It writes 1.0 into
  * lane 0 of the first register when the comparison holds and 0.0 when it does not; the other lanes
- * keep their values.
+ * keep their values. AH must hold an operation from 0 to 7: any other value stops the instruction
+ * with an InvalidOperationException, and the first register is left as it was.
  */
 using ProjetoEstudosAssembly.Main;
+using System;
 using System.Collections.Generic;
 
 namespace ProjetoEstudosAssembly.Main.instrucoes_sse1.comparacao
 {
     public class CMPSS : Instrucao
     {
+        // Lowest and highest operation index accepted in AH. Each index between them needs its own
+        // case in Execute.
+        private const int FIRST_OPERATION = 0;
+        private const int LAST_OPERATION = 7;
+
         public CMPSS(params Register[] regs) : base("CMPSS", "compare packed single precision floating-point values, with a operation of index in AH register,list " +
             "operations valid: 0: equals, 1: less, 2: less or equals, 3: greater than, 4: not equals, 5: greater thant, 6: greater or equals, 7: less or equals ")
         {
@@ -19,13 +26,15 @@
         public override void Execute()
         {
 
+            // The operation is checked before any lane is read or written, so a bad index in AH
+            // leaves the first register as it was.
+            int operation = ReadOperation();
+
             float valor0 = registers[0].GetFloat(0);
             float valor1 = registers[1].GetFloat(0);
 
-            // AH is read through VM.Inst(). A value outside 0 to 7 matches no case, so ret stays
-            // false and lane 0 becomes 0.0.
-            int operation = (int)VM.Inst().GetRegisterByName("AH").valor;
-            bool ret = false;
+            // No starting value: every way through the switch must assign ret or throw.
+            bool ret;
 
             // A NaN on either side makes every case false except case 4, which gives true.
             switch (operation)
@@ -72,6 +81,12 @@
                         ret = (valor0 <= valor1);
                     }
                     break;
+                // ReadOperation lets only known indexes through. If the range grows without a new
+                // case here, this stops the index from passing as a false comparison.
+                default:
+                    {
+                        throw UnknownOperation(operation);
+                    }
             }
 
 
@@ -86,5 +101,28 @@
                 registers[0].SetFloat(0, 0);
             }
         }
+
+        // Reads the operation index from AH, through VM.Inst(), and refuses a value outside the
+        // accepted range.
+        private int ReadOperation()
+        {
+            int operation = (int)VM.Inst().GetRegisterByName("AH").valor;
+
+            if (operation < FIRST_OPERATION || operation > LAST_OPERATION)
+            {
+                throw UnknownOperation(operation);
+            }
+
+            return operation;
+        }
+
+        // Builds the error for an index that names no comparison. It is thrown before lane 0 is
+        // written, which is what the end of the message tells the user.
+        private InvalidOperationException UnknownOperation(int operation)
+        {
+            return new InvalidOperationException("CMPSS: AH holds " + operation +
+                ", but the operation must be from " + FIRST_OPERATION + " to " + LAST_OPERATION +
+                "; the first register was not changed.");
+        }
     }
 }
